Payment results and payment timeouts from the member server are handed to the form through one of three events, chosen by the CarType sent with the payment. Only CarType 1, 2 and 7 are known. A payment made for any other car type has its success, failure or timeout dropped silently, so the booth never learns how that payment ended. Callers should be able to say which of the three existing events an extra car type's results go to. Opting in must be explicit, and the routing of 1, 2 and 7 must stay fixed.

VIPAutoPay writes paramVip.CarType into the request. ProcessVipReturn reads CarType back from the reply, or from the original request text when the send timed out. Payment results and timeouts then go through CallBackMessage. That method switches on the string: "1" raises ReceiveMessage, "2" raises ReceiveMessageMonCd and "7" raises ReceiveMessageETC. Its own summary says that any other value is dropped without an event or a log entry. VipPayParam.CarType is an int, and nothing stops a caller from paying with another car type. When that happens the member server may well charge the card, but the form never hears whether the payment succeeded, failed or timed out.

Take a timeout for a payment with CarType 3 and CondValue "A". Today it builds result "-1" and returnValue "A|会员卡服务器回复超时", and then CallBackMessage("3", …) does nothing. Take an ACK reply for the same payment with Plate "X", DiscountMon "5" and AutoPayMon "10". It builds result "1" and "X|5|10" and is dropped the same way. With a route that sends CarType 3 to the month-card event, both of these reach ReceiveMessageMonCd with those exact values.

One option is to make the three built-in numbers configurable. That would also move query timeouts. A GetVIPPayMon request carries no CarType, so its timeout keeps the default "1" and goes through CallBackMessage like the rest. Remapping "1" would quietly send query timeouts to the month-card or ETC event. A second option is a fourth catch-all event, but the forms already subscribe to three events whose meaning is the kind of vehicle, and a new event would need new handling everywhere. Mapping extra car types onto the existing three events fits the class best. The built-in numbers stay untouchable: the mapping is only consulted in a new default branch of the switch. That branch is reached only for values other than "1", "2" and "7".

The option is a public nested enum with Normal, MonCd and ETC, naming the three events. It has to be public because callers pass it. There is a method that registers a car type against one of them and a method that removes a registration. Registration takes an int, the same type as VipPayParam.CarType, and turns it into its string form, which is the form VIPAutoPay puts on the wire. The key in the table therefore matches the text that comes back in the CarType field. Registering 1, 2 or 7 returns false and stores nothing, because those values never reach the default branch and a stored entry for them would be dead. Removal returns whether anything was removed, following Dictionary.Remove.

ProcessVipReturn is probably called from the receive thread of the connection class, while routes are registered from UI code. The dictionary is therefore touched only under a lock on itself. The lookup takes the lock only long enough to read the target, and the event is raised outside it. The default branch turns the target back into "1", "2" or "7" and calls CallBackMessage again. This reuses the existing null checks on each event and ends after one step, because those three values never fall through to default.

The new code needs System.Collections.Generic for the dictionary, so that import comes in. Two doc comments become wrong and need mending. The summary on CallBackMessage says other values are always dropped, and the comment on ReceiveMessageETC says that only "7" and "2" reach those two events. Query replies, the "1"/"2"/"7" routing and every result text stay exactly as they are. Nothing is sent differently to the server.

Some edge cases need checking. The reply parser already treats a CarType of "None", or a missing one, as "1", so those stay on ReceiveMessage. Negative car types work, because int.ToString gives "-3" both when sending and when registering. An unregistered extra car type is still dropped, which is today's behaviour. Static Instance is built through the constructor, so the field initializer for the dictionary runs before any use.

A test should feed ProcessVipReturn a payment ACK and a timeout frame with CarType 3 and check several things. Nothing is raised before registration. After registering MonCd, ReceiveMessageMonCd gets result "1" with "X|5|10", and result "-1" with "A|会员卡服务器回复超时". Registering 2 returns false, and removing the route stops the events again.

@@ -8,6 +8,7 @@
  * routed by CarType through CallBackMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Common
@@ -129,10 +130,55 @@
         public event ReceiveMessageHandle ReceiveMessage;
         /// <summary>
         /// Payment results and timeouts for CarType "7" are raised here and those for "2" on
-        /// ReceiveMessageMonCd; query replies always use ReceiveMessage.
+        /// ReceiveMessageMonCd, as are those of any extra CarType registered with SetCarTypeRoute;
+        /// query replies always use ReceiveMessage.
         /// </summary>
         public event ReceiveMessageHandle ReceiveMessageETC;
         public event ReceiveMessageHandle ReceiveMessageMonCd;
+
+        /// <summary>
+        /// 额外车类型的回调目标: Normal 为 ReceiveMessage, MonCd 为 ReceiveMessageMonCd, ETC 为 ReceiveMessageETC
+        /// </summary>
+        public enum VipCallBackTarget
+        {
+            Normal,
+            MonCd,
+            ETC
+        }
+
+        /// <summary>
+        /// Extra CarType routes, keyed by the CarType text as sent in the request.
+        /// </summary>
+        private readonly Dictionary<string, VipCallBackTarget> carTypeRoutes = new Dictionary<string, VipCallBackTarget>();
+
+        /// <summary>
+        /// Sends payment results and timeouts of an extra CarType to the chosen event. The built-in
+        /// CarType 1, 2 and 7 cannot be rerouted and return false.
+        /// </summary>
+        public bool SetCarTypeRoute(int carType, VipCallBackTarget target)
+        {
+            string key = carType.ToString();
+            if (key == "1" || key == "2" || key == "7")
+            {
+                return false;
+            }
+            lock (carTypeRoutes)
+            {
+                carTypeRoutes[key] = target;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a route set by SetCarTypeRoute; that CarType is dropped again afterwards.
+        /// </summary>
+        public bool RemoveCarTypeRoute(int carType)
+        {
+            lock (carTypeRoutes)
+            {
+                return carTypeRoutes.Remove(carType.ToString());
+            }
+        }
         /// <summary>
         /// 处理会员服务器返回的命令
         /// </summary>
@@ -278,7 +324,8 @@
 
         /// <summary>
         /// Routes by CarType: "1" to ReceiveMessage, "2" to ReceiveMessageMonCd, "7" to
-        /// ReceiveMessageETC. Any other value is dropped without an event or a log entry.
+        /// ReceiveMessageETC. Any other value goes to the event registered for it with
+        /// SetCarTypeRoute, and is dropped without an event or a log entry if none is registered.
         /// </summary>
         private void CallBackMessage(string CarType, VipParamReturn vipReturn)
         {
@@ -300,6 +347,18 @@
                     if (ReceiveMessageETC != null)
                     {
                         ReceiveMessageETC(vipReturn);//给窗体发送信息
+                    }
+                    break;
+                default:
+                    VipCallBackTarget target;
+                    bool bMapped;
+                    lock (carTypeRoutes)
+                    {
+                        bMapped = carTypeRoutes.TryGetValue(CarType, out target);
+                    }
+                    if (bMapped)
+                    {
+                        CallBackMessage(target == VipCallBackTarget.MonCd ? "2" : target == VipCallBackTarget.ETC ? "7" : "1", vipReturn);
                     }
                     break;
             }
